Applying a number profile list to a data set can stop halfway. UpdateDataSet and Delete on the list work entry by entry, so a stale or refused entry leaves earlier ones applied, and trying again adds new profiles twice. A failed write into one row also discards changes already pending on it.

Make both list operations all or nothing: on failure the caller still gets the same exception, but the rows are as they were before. A single failed row write should likewise keep earlier pending changes, and deleting an entry should not write its values first.

UpdateDataSet on the list walks NumberProfilesEntries, adds each entry whose m_DataRowId is Guid.Empty and writes every other one into its bound row, then walks NumberProfilesDeletedEntries and deletes. Nothing surrounds those loops. Whatever throws in the middle leaves the caller with an exception and a data set holding some of the submitted changes.

A concrete case shows the damage. Take three entries: an unbound one with ProfileName "Sales", a bound one that renames "A" to "B", and a bound one whose row has gone stale. Today the first pass adds the "Sales" row, renames the second row, and then the third throws SDBConcurrencyException. The caller sees a failure, yet two of the three changes are sitting in the data, ready to be saved by whoever saves next.

Retrying makes it worse. The loop decides between adding and writing back purely on m_DataRowId, and nothing in the loop gives the unbound entry a key after it is added. Drop the stale entry and call again, and "Sales" goes in a second time. With the new behaviour the stale entry is found before any row is touched, so the retry adds "Sales" exactly once.

Delete on the list has the same shape: it deletes through both arrays, and its own comment says a stale entry stops the loop. Entries before that point are already deleted. It deserves the same guarantee, because a caller clearing a list has no better way of knowing how far it got.

There is a smaller version of the problem inside ExecuteChanges. When an assignment fails, the handler calls RejectChanges on the row. That undoes the columns assigned in this call, but it also goes all the way back to the last accepted values. If a row was loaded with ProfileName "A", already carries a pending "B", and this call sets "C" before a later column is refused, the row ends at "A" today. It should end at "B". For a row that is still Added, RejectChanges is harsher: it takes the row out of its table altogether.

The cheapest fix would be a first pass that only looks up every bound row and throws if one is stale. I want that pass, since it catches the most predictable failure with nothing to undo. On its own it is not enough, because a value can still be refused by a constraint or a change handler during the real writes, or a delete can be refused after the live entries are done. So I also need to put rows back.

Working on a copy of the data set and merging it afterwards looks attractive, but it does not fit. Bound entries are written into the rows their keys lead to, and those rows need not belong to the data set passed in. Copied rows would also be different objects from the ones the keys refer to. Remembering the actual rows and restoring those same objects keeps every m_DataRowId meaningful after a failure.

So each bound row is remembered with its RowState and its ItemArray before anything is written. Restoring depends on that state. An Unchanged row only needs RejectChanges. A Modified or Added row that is still in the table gets its remembered values back in one BeginEdit and EndEdit pair, so constraints see one transition and not a series of half-restored values. If such a row has been deleted in the meantime, RejectChanges first brings it back, and then the pending values are written over the accepted ones.

The awkward case is an Added row that gets deleted, because it becomes Detached and loses its data. BeginEdit on a removed row allows fresh data to be put into it, so I write the remembered values and add the same row object to its table again. It lands at the end of the table instead of its old position, which I accept. Columns with an expression are skipped, since the table computes them. A row that was already Deleted has no readable current values, so it is remembered without any and left alone.

Rollback first removes the rows this call added, then restores the remembered ones in reverse order. Removing additions first means a new row cannot collide with an old value on its way back. If the same row appears twice, both records hold the same starting state, so restoring twice does no harm. Rows the call never reached get back the values they already have.

The entry's own Delete currently fetches its row through GetBoundDataRow(), which, as its comment says, also writes the entry's values. That is wasted work on a row about to go, and if the deletion is refused the row keeps values nobody asked to save. A bad value in the entry can even prevent the deletion. Passing false to the existing overload should fetch the row without writing. This is a visible difference: an entry with an unusable value can now be deleted.

On success nothing should change. The list methods still call AddToDataSet, GetBoundDataRow and Delete on each entry in the same order, with deletions after all live entries, so any overrides of those members probably keep working. The exception is rethrown with a bare throw, so callers catch what they catch now. An unset deleted array still fails, only before the live entries have been written.

One limit needs checking against the schema. If other tables hang off the number profiles with a cascading delete rule, deleting a profile removes child rows that this code does not remember, and a rollback would not bring them back. I would rather state that than widen the bookkeeping to tables this list does not otherwise carry.

Tests should pin down the three-entry example, checking that the row count and the name "A" survive the exception and that a corrected retry yields one "Sales" row. They should also cover the pending "B" surviving a refused write, an Added row deleted and then restored because a later delete is refused, and a Modified row coming back Modified with its pending values. A plain successful update with one addition, one change and one deletion should give the same row states as before.

@@ -5,11 +5,13 @@
  * UpdateDataSet appends unbound entries to a data set as new rows, writes bound entries back into
  * their stored rows and deletes the rows behind entries in the deleted array. Unlike the owner
  * list, columns are read and written with no null checks, and NumberProfileID is read but never
- * written back.
+ * written back. UpdateDataSet and Delete on the list take effect as a whole: when one entry
+ * fails, the rows touched so far are put back before the exception reaches the caller.
  */
 namespace RenviLix.Transport.IppbxServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
     using LanvaNex.Datamanager;
@@ -137,6 +139,7 @@
     		internal virtual void ExecuteChanges(ref DataSetIppbxServer.NumberProfilesRow dataRow, bool SetNull)
     		{
     			DataSetIppbxServer dataSet = (DataSetIppbxServer)dataRow.Table.DataSet;
+    			RowUndo before = new RowUndo(dataRow);
     
     			try
     			{
@@ -162,9 +165,9 @@
     			}
     			catch (Exception)
     			{
-    				// Discards the row's pending changes, including columns already assigned in
-    				// this call, then rethrows.
-    				if (dataRow != null) dataRow.RejectChanges();
+    				// Takes back the columns already assigned in this call, then rethrows. Changes
+    				// that were pending on the row before the call are kept.
+    				before.Restore();
     				throw;
     			}
     		}
@@ -175,7 +178,8 @@
     		/// </summary>
     		public virtual DataSetIppbxServer.NumberProfilesRow GetBoundDataRow()
     		{
-    			// Passes true, so fetching the row also writes the entry's values into it.
+    			// Passes true, so fetching the row also writes the entry's values into it. If one
+    			// of them is refused, the row is left as it was before the call.
     			return this.GetBoundDataRow(true);
     		}
     
@@ -244,9 +248,9 @@
     
     		public virtual void Delete()
     		{
-    			// Writes the entry's values into the bound row and then deletes it, or removes it
-    			// if it was only Added.
-    			this.GetBoundDataRow().Delete();
+    			// Deletes the bound row, or removes it if it was only Added. The entry's values are
+    			// not written first, so a refused deletion leaves the row's values alone.
+    			this.GetBoundDataRow(false).Delete();
     		}
     
     		/// <summary>
@@ -254,6 +258,117 @@
     		/// </summary>
     		public virtual void SetForeignKey()
     		{
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Holds the state and values one row had when it was remembered, and can put the same row
+    	/// object back into that condition, so that DataRowStore keys stay valid.
+    	/// </summary>
+    	private class RowUndo
+    	{
+    		private readonly DataRow row;
+    		private readonly DataRowState state;
+    		private readonly object[] values;
+    
+    		internal RowUndo(DataRow row)
+    		{
+    			this.row = row;
+    			this.state = row.RowState;
+    			// The current values of a deleted row cannot be read. They stay null here, and
+    			// Restore leaves such a row alone.
+    			if ((this.state != DataRowState.Deleted) && (this.state != DataRowState.Detached))
+    			{
+    				this.values = row.ItemArray;
+    			}
+    		}
+    
+    		internal void Restore()
+    		{
+    			if (this.values == null)
+    			{
+    				return;
+    			}
+    			if (this.row.RowState == DataRowState.Detached)
+    			{
+    				// An Added row leaves its table when it is deleted or rejected and loses its
+    				// data. BeginEdit allows new data in it; it returns at the end of the table.
+    				this.row.BeginEdit();
+    				this.WriteValues();
+    				this.row.Table.Rows.Add(this.row);
+    				return;
+    			}
+    			if (this.state == DataRowState.Unchanged)
+    			{
+    				this.row.RejectChanges();
+    				return;
+    			}
+    			if (this.row.RowState == DataRowState.Deleted)
+    			{
+    				// Brings back the accepted values; the pending ones are written below.
+    				this.row.RejectChanges();
+    			}
+    			this.row.BeginEdit();
+    			this.WriteValues();
+    			this.row.EndEdit();
+    		}
+    
+    		private void WriteValues()
+    		{
+    			for (int i = 0; i < this.values.Length; i++)
+    			{
+    				// Computed columns follow from the others and cannot be assigned.
+    				if (this.row.Table.Columns[i].Expression.Length > 0)
+    				{
+    					continue;
+    				}
+    				if (!this.values[i].Equals(this.row[i]))
+    				{
+    					this.row[i] = this.values[i];
+    				}
+    			}
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Collects the rows a list operation may touch, so that all of them can be put back when
+    	/// one entry fails.
+    	/// </summary>
+    	private class RowUndoList
+    	{
+    		private readonly List<RowUndo> remembered = new List<RowUndo>();
+    		private readonly List<DataRow> added = new List<DataRow>();
+    
+    		/// <summary>
+    		/// Must be called before the row is written to or deleted.
+    		/// </summary>
+    		internal void Remember(DataRow row)
+    		{
+    			this.remembered.Add(new RowUndo(row));
+    		}
+    
+    		/// <summary>
+    		/// Notes a row that did not exist before the operation.
+    		/// </summary>
+    		internal void RememberAdded(DataRow row)
+    		{
+    			this.added.Add(row);
+    		}
+    
+    		internal void Rollback()
+    		{
+    			// New rows go first, so that they cannot collide with the values coming back.
+    			for (int i = this.added.Count - 1; i >= 0; i--)
+    			{
+    				if (this.added[i].RowState != DataRowState.Detached)
+    				{
+    					this.added[i].Table.Rows.Remove(this.added[i]);
+    				}
+    			}
+    			for (int i = this.remembered.Count - 1; i >= 0; i--)
+    			{
+    				this.remembered[i].Restore();
+    			}
     		}
     	}
     
@@ -329,46 +444,91 @@
     	}
     
     	/// <summary>
+    	/// Looks up the rows behind the entries and remembers them, without writing anything. A
+    	/// stale entry throws SDBConcurrencyException.
+    	/// </summary>
+    	private static void RememberBoundRows(TNumberProfileEntry[] entries, bool skipUnbound, RowUndoList undo)
+    	{
+    		for (int i = 0; i < entries.Length; i++)
+    		{
+    			if (skipUnbound && entries[i].m_DataRowId.Equals(System.Guid.Empty))
+    			{
+    				continue;
+    			}
+    			undo.Remember(entries[i].GetBoundDataRow(false));
+    		}
+    	}
+    
+    	/// <summary>
     	/// Adds unbound entries to ds and writes bound entries into their own stored rows.
     	/// Deletions follow only after all live entries are handled, and deleted entries without a
-    	/// key are skipped.
+    	/// key are skipped. If any entry fails, all rows are put back as they were before the call
+    	/// and the exception is rethrown.
     	/// </summary>
     	public virtual void UpdateDataSet(ref DataSetIppbxServer ds)
     	{
-    		for (int i = 0; i < NumberProfilesEntries.Length; i++)
-    		{
-    			if (NumberProfilesEntries[i].m_DataRowId.Equals(System.Guid.Empty))
-    			{
-    				NumberProfilesEntries[i].AddToDataSet(ref ds);
-    			}
-    			else
-    			{
-    				NumberProfilesEntries[i].GetBoundDataRow();
-    			}
-    		}
-    
-    		for (int i = 0; i < NumberProfilesDeletedEntries.Length; i++)
-    		{
-    			if (!NumberProfilesDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty))
+    		// Stale entries in either array are found here, while nothing has been written yet.
+    		RowUndoList undo = new RowUndoList();
+    		RememberBoundRows(NumberProfilesEntries, true, undo);
+    		RememberBoundRows(NumberProfilesDeletedEntries, true, undo);
+    
+    		try
+    		{
+    			for (int i = 0; i < NumberProfilesEntries.Length; i++)
+    			{
+    				if (NumberProfilesEntries[i].m_DataRowId.Equals(System.Guid.Empty))
+    				{
+    					undo.RememberAdded(NumberProfilesEntries[i].AddToDataSet(ref ds));
+    				}
+    				else
+    				{
+    					NumberProfilesEntries[i].GetBoundDataRow();
+    				}
+    			}
+    
+    			for (int i = 0; i < NumberProfilesDeletedEntries.Length; i++)
+    			{
+    				if (!NumberProfilesDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty))
+    				{
+    					NumberProfilesDeletedEntries[i].Delete();
+    				}
+    			}
+    		}
+    		catch (Exception)
+    		{
+    			undo.Rollback();
+    			throw;
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Deletes through every entry in both arrays. A stale entry throws SDBConcurrencyException
+    	/// before any row is deleted. If a deletion fails later, the rows already deleted are put
+    	/// back and the exception is rethrown.
+    	/// </summary>
+    	public virtual void Delete()
+    	{
+    		// Unbound entries are not skipped, because there is no row to delete for them and the
+    		// lookup has to report that.
+    		RowUndoList undo = new RowUndoList();
+    		RememberBoundRows(NumberProfilesEntries, false, undo);
+    		RememberBoundRows(NumberProfilesDeletedEntries, false, undo);
+    
+    		try
+    		{
+    			for (int i = 0; i < NumberProfilesEntries.Length; i++)
+    			{
+    				NumberProfilesEntries[i].Delete();
+    			}
+    			for (int i = 0; i < NumberProfilesDeletedEntries.Length; i++)
     			{
     				NumberProfilesDeletedEntries[i].Delete();
     			}
     		}
-    	}
-    
-    	/// <summary>
-    	/// Deletes through every entry in both arrays. A stale entry throws SDBConcurrencyException
-    	/// and stops the loop.
-    	/// </summary>
-    	public virtual void Delete()
-    	{
-    		for (int i = 0; i < NumberProfilesEntries.Length; i++)
-    		{
-    			NumberProfilesEntries[i].Delete();
-    		}
-    		for (int i = 0; i < NumberProfilesDeletedEntries.Length; i++)
-    		{
-    			NumberProfilesDeletedEntries[i].Delete();
+    		catch (Exception)
+    		{
+    			undo.Rollback();
+    			throw;
     		}
     	}
 
